When an earlier round is scored again after later rounds have already been stored, the new result never reaches the round history. The stored blue and red snapshots for that round keep the old scores and the old winner, while the live scores carry the new ones, and nothing signals the mismatch. Saving or updating a round should always leave that round's stored entry matching the latest result, for both athletes, however many rounds are already recorded. Entries of later rounds must stay untouched, and normal round-by-round play must store exactly what it does today.

The round history lives in two lists on the shared context, blueList and redList, with one snapshot per round at index currentRound - 1. savePerRoundResult puts the winner it has determined into both live score objects and then files a copy of each. updatePerRoundResult later puts winner_prev into the same live objects and tries to refresh the copies. The question is what each of them does when the list already holds more entries than currentRound.

In savePerRoundResult the whole storing step sits inside a negated test, !(Count > currentRound). Within it, Count equal to currentRound overwrites the entry at currentRound - 1, and anything smaller appends. So when Count is greater, neither branch runs and the fresh result is dropped without a sign. In updatePerRoundResult the refresh requires Count == currentRound, which fails in the same situation. Both methods therefore treat the current round as replaceable only while it is the last one stored, although the index they write to is perfectly valid whenever Count is at least currentRound.

A concrete case: both lists hold two entries, currentRound is 1, the stored winner for round one is 1, and the round is now decided as 2. Under the present lines 2 > 1 is true, its negation is false, and index 0 still says winner 1 after the save. The update then compares 2 == 1, which is false, so index 0 still says 1 even though both live objects have just received winner_prev. With the condition Count >= currentRound, 2 >= 1 holds in both methods, and index 0 is replaced with a copy that carries the new scores and winner. Index 1 is not written.

The ordinary path has to come out the same. With currentRound 2 and Count 1, the present code enters the outer block, fails the equality test and appends, which lands at index 1. The new condition asks 1 >= 2, gets false, and appends too. With currentRound 2 and Count 2, both versions replace index 1. The only input whose outcome differs is Count greater than currentRound, which is exactly the case I want to change.

The two lists are tested separately, so today they can also disagree within a single save. If blue holds two entries and red holds one while currentRound is 1, blue is skipped and red is overwritten, leaving round one with an old blue snapshot beside a new red one. After the change both sides replace index 0. I keep the separate checks, because each list still has to decide from its own length whether an entry exists to overwrite.

One alternative is to cut the lists back to currentRound - 1 entries and append, on the theory that replaying a round invalidates what came after it. I don't want that here. Nothing in these methods says later rounds become void when an earlier one is corrected, and throwing away recorded results is a worse surprise than keeping them. Overwriting a single index is the smallest step that makes the history agree with the live result.

I also consider pulling the copy-and-store step into a shared helper, since four places do nearly the same thing. The two methods differ on purpose, though: the save may append and the update may not, so a helper would need a switch for that. Folding the save's nested tests into one if/else already makes it easier to read than it is now, and the JSON round trip that detaches the copy from the live object stays as it is.

Changing only the save would not be enough. The update is what carries winner_prev into the snapshot, so with its equality test left in place, a re-scored round would keep whatever winner the save determined even if winner_prev says otherwise. Both methods have callers in several parts of the window code: saving happens around round start and end and in the next-round handling, updating in the final result and win-count code. Neither signature changes, so those calls stand as they are. The comments that describe the skipped case have to change along with the conditions.

Two edges remain. When Count is more than one short of currentRound, appending still lands before the round's own index; that is present behaviour and I leave it, because filling the gap would mean inventing rounds. A currentRound of 0 is outside the documented 1-based contract. Today it throws on an empty list and is silently skipped on a non-empty one; with the new comparison the save would throw in both cases. It probably never gets there, but that is worth checking where the round counter is reset.

A test should pin down the replay case first: two stored rounds, currentRound 1, changed scores, then a save, expecting index 0 to hold the new values, index 1 to be unchanged and Count to stay at 2. It should then run the update with a different winner_prev and expect that value in both lists at index 0. A plain sequence of rounds 1, 2 and 3, with one save repeated, should still give three entries in order, and a list pair of unequal length should end with both sides refreshed.

@@ -5,7 +5,8 @@
  * newMatchConfig holds the live scores. Each list holds one snapshot per round at index
  * currentRound - 1, so currentRound must be 1-based. updatePerRoundResult only replaces a snapshot
  * that savePerRoundResult has already added, so the save has to run first for a round's winner to
- * reach its list entry. The InitMatchData_* methods add each side's gam-jeom count to the running
+ * reach its list entry. Both replace the entry of a round that is scored again and leave the
+ * entries of later rounds alone. The InitMatchData_* methods add each side's gam-jeom count to the running
  * totals before zeroing the live score fields. The methods wrapped in Dispatcher.Invoke can be
  * called from worker threads; the others touch controls directly and need the UI thread.
  */
@@ -90,11 +91,11 @@
 
         /// <summary>
         /// Decides the round winner and files a snapshot of both live scores for the current round.
-        /// Each list is handled in one of three ways. If Count is greater than currentRound,
-        /// nothing is stored. If Count equals currentRound, the last entry is overwritten. If Count
-        /// is smaller, a new entry is appended. Example with currentRound 2: Count 1 appends to
-        /// index 1, Count 2 replaces index 1, Count 3 leaves the list alone. Appending lands at
-        /// index currentRound - 1 only when Count was exactly currentRound - 1.
+        /// Each list is handled in one of two ways. If Count is at least currentRound, the entry at
+        /// index currentRound - 1 is overwritten and later entries stay as they are. If Count is
+        /// smaller, a new entry is appended. Example with currentRound 2: Count 1 appends to index
+        /// 1, while Count 2 and Count 3 both replace index 1. Appending lands at index
+        /// currentRound - 1 only when Count was exactly currentRound - 1.
         /// </summary>
         private void savePerRoundResult()
         {
@@ -104,33 +105,29 @@
             MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.winner = resultWinner;
             MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.winner = resultWinner;
 
-            if (!(MatchRoundRuleDetermineContext.Instance.blueList.Count > this.currentRound))
-            {
-                if (MatchRoundRuleDetermineContext.Instance.blueList.Count == this.currentRound)
-                {
-                    // The serialize and deserialize round trip creates a separate AthletesScore
-                    // object, so the later zeroing in InitMatchData_* does not change the stored
-                    // round. Only members that Json.NET serializes are carried into the copy.
-                    MatchRoundRuleDetermineContext.Instance.blueList[currentRound - 1] = JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore));
-                }
-                else
-                {
-                    MatchRoundRuleDetermineContext.Instance.blueList.Add(JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore)));
-                }
+            // A Count above currentRound means an earlier round is being scored again, so its own
+            // entry is replaced just like that of the latest round.
+            if (MatchRoundRuleDetermineContext.Instance.blueList.Count >= this.currentRound)
+            {
+                // The serialize and deserialize round trip creates a separate AthletesScore
+                // object, so the later zeroing in InitMatchData_* does not change the stored
+                // round. Only members that Json.NET serializes are carried into the copy.
+                MatchRoundRuleDetermineContext.Instance.blueList[currentRound - 1] = JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore));
+            }
+            else
+            {
+                MatchRoundRuleDetermineContext.Instance.blueList.Add(JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore)));
             }
 
             // Red is checked against its own Count, independently of blue, so the two lists can
             // end up with different lengths.
-            if (!(MatchRoundRuleDetermineContext.Instance.redList.Count > this.currentRound))
-            {
-                if (MatchRoundRuleDetermineContext.Instance.redList.Count == this.currentRound)
-                {
-                    MatchRoundRuleDetermineContext.Instance.redList[currentRound - 1] = JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore));
-                }
-                else
-                {
-                    MatchRoundRuleDetermineContext.Instance.redList.Add(JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore)));
-                }
+            if (MatchRoundRuleDetermineContext.Instance.redList.Count >= this.currentRound)
+            {
+                MatchRoundRuleDetermineContext.Instance.redList[currentRound - 1] = JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore));
+            }
+            else
+            {
+                MatchRoundRuleDetermineContext.Instance.redList.Add(JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore)));
             }
         }
 
@@ -184,14 +181,15 @@
                 MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.winner = winner_prev;
                 MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.winner = winner_prev;
 
-                // Only an entry already added for this round is refreshed. If savePerRoundResult
-                // has not run for this round, winner_prev stays in the live objects only.
-                if (MatchRoundRuleDetermineContext.Instance.blueList.Count == this.currentRound)
+                // Only an entry already added for this round is refreshed, also when later rounds
+                // are stored behind it. While Count is below currentRound there is no such entry,
+                // and winner_prev stays in the live objects only.
+                if (MatchRoundRuleDetermineContext.Instance.blueList.Count >= this.currentRound)
                 {
                     MatchRoundRuleDetermineContext.Instance.blueList[currentRound - 1] = JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore));
                 }
 
-                if (MatchRoundRuleDetermineContext.Instance.redList.Count == this.currentRound)
+                if (MatchRoundRuleDetermineContext.Instance.redList.Count >= this.currentRound)
                 {
                     MatchRoundRuleDetermineContext.Instance.redList[currentRound - 1] = JsonConvert.DeserializeObject<AthletesScore>(JsonConvert.SerializeObject(MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore));
                 }
